A text markup annotation can say that it is a highlight or an underline, but this type gives no way to say which stretches of text it covers. A highlight that runs over two lines cannot be described region by region. Let callers set and read the regions as `QuadPoints` (`quadPoints` in JSON), eight coordinates per region, rejecting any other grouping and treating an empty list as none. The regions should count in equality, hashing and copies, and show in the text form. Annotations without regions must keep their present JSON, text and equality.

`TextMarkupAnnotation` contributes one value of its own, `Appearance`. That says how the text is marked but not where. The base record probably carries some general placement, but one rectangle is a poor description of a highlight that starts mid-line and ends partway through the next line. PDF describes text markup with quads, four corner points per marked stretch, so eight numbers each. This record is the natural home for them, because the need comes from text markup and not from markup annotations in general.

I want a flat list of numbers, in the layout PDF itself uses, and not a new region type. A dedicated quad type would read more nicely, but it would need its own equality, its own JSON shape and a decision about corner order. A flat list leaves the order as the caller supplies it and is easy to map to and from a PDF library. The price is that a flat list can have a meaningless length, so the setter has to check it.

The check is a remainder by eight. A single-line highlight such as 72, 712, 300, 712, 72, 700, 300, 700 has eight values and is accepted; two lines give sixteen and are accepted as well. Twelve values leave a remainder of four and raise an `ArgumentException`. Failing at assignment is better than carrying half a region along until something tries to draw it. The values themselves are not judged, since page coordinates may well be negative or fractional.

Null and an empty list both mean that no regions are recorded. If both could be stored, two annotations that say the same thing would compare as different and serialize differently. So the setter turns an empty list into null, and everything else only has to deal with one form of absence. The getter then returns null after an empty list is assigned, which is a small surprise, so the property's summary states it.

A list inside a record brings the usual trap: comparing the references would make two annotations with identical coordinates unequal. `Equals` today compares the base and `Appearance` through the default comparer, and that comparer would do just such a reference comparison on an array. I therefore compare element by element, treating two absent lists as equal and an absent one as different from any present one. The existing order still matters, because `other` must only be read once `base.Equals(other)` has succeeded, so the new comparison goes last.

Hashing has to agree with that. At present the result is the scaled base hash plus the hash of `Appearance`. I keep that sum as the starting point and fold in each coordinate with the same multiplier. With no regions the loop does not run and the hash is exactly what it is today. With regions, equal sequences give equal hashes. Since the property has a public setter, changing it while the annotation sits in a hash set moves its hash, but `Appearance` is settable and already has that effect.

The setter stores its own array, so a caller who goes on changing the list it passed in does not alter the annotation. That also makes the copy constructor simple: it can hand the same array to the new record, because assigning `QuadPoints` on either one replaces the array and never writes into it. Without that line in the copy constructor, a `with` expression would silently lose the regions, which is the easiest mistake to make here as the constructor is written by hand.

For JSON, the property is left out when it is null, so an annotation without regions gains no new key. For text, `PrintMembers` now ends with something like `Appearance = Highlight`; with the eight values above it continues with `, QuadPoints = [72, 712, 300, 712, 72, 700, 300, 700]`, and without regions it stops where it does now. I format the numbers with the invariant culture, since a decimal comma inside a comma-separated list would be unreadable. The creator that builds these records from PDF markups uses an object initializer, so it keeps compiling and leaves the regions null; filling them from a document is separate work.

Tests should pin down a JSON round trip with sixteen values, the missing key when nothing is set, and the exception for twelve values. They should also check that two separately built annotations with the same coordinates are equal and share a hash, that changing one coordinate breaks equality, and that a `with` copy keeps the regions. One more case is worth having: assign a list, change that list afterwards, and confirm that the annotation still holds the first values.

@@ -1,8 +1,13 @@
 /*
- * Defines a markup annotation record that adds one Appearance value to the MarkupAnnotation base.
+ * Defines a markup annotation record that adds Appearance and optional QuadPoints to the
+ * MarkupAnnotation base.
  * Appearance is serialized under the name appearance through LowerCaseFirstLetterEnumConverter.
+ * QuadPoints is serialized under the name quadPoints, and only when it is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using CaldaTra.Serialization;
 
@@ -30,6 +35,29 @@
     [JsonProperty("appearance")]
     [JsonConverter(typeof(LowerCaseFirstLetterEnumConverter))]
     public TextMarkupAnnotationTypes.Appearance  Appearance { get; set; }
+
+    private const int CoordinatesPerQuad = 8;
+
+    private double[]? quadPoints;
+
+    /// <summary>
+    /// The marked regions as a flat list, eight coordinates (four x, y corners) per region.
+    /// Null when no regions are recorded; assigning an empty list also stores null.
+    /// </summary>
+    [JsonProperty("quadPoints", NullValueHandling = NullValueHandling.Ignore)]
+    public IReadOnlyList<double>? QuadPoints
+    {
+        get => this.quadPoints;
+        set
+        {
+            if (value != null && value.Count % CoordinatesPerQuad != 0)
+            {
+                throw new ArgumentException("QuadPoints must hold eight coordinates per region.", nameof(value));
+            }
+            // Stores a private copy, so later changes to the caller's list have no effect here.
+            this.quadPoints = value == null || value.Count == 0 ? null : value.ToArray();
+        }
+    }
     
     
     public override string ToString()
@@ -47,7 +75,8 @@
 
     /// <summary>
     /// Prints the base members, then text such as ", Appearance = Highlight". It always returns
-    /// true, so ToString adds the space before the closing brace.
+    /// true, so ToString adds the space before the closing brace. QuadPoints follows Appearance
+    /// only when it is set.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -57,6 +86,12 @@
         }
         builder.Append("Appearance = ");
         builder.Append(this.Appearance.ToString());
+        if (this.quadPoints != null)
+        {
+            builder.Append(", QuadPoints = [");
+            builder.Append(string.Join(", ", this.quadPoints.Select(c => c.ToString(CultureInfo.InvariantCulture))));
+            builder.Append(']');
+        }
         return true;
     }
 
@@ -66,17 +101,33 @@
         // other records here.
         int num = base.GetHashCode() * -1521134295;
         TextMarkupAnnotationTypes.Appearance Appearance = this.Appearance;
-        return num + EqualityComparer<TextMarkupAnnotationTypes.Appearance>.Default.GetHashCode(Appearance);
+        num += EqualityComparer<TextMarkupAnnotationTypes.Appearance>.Default.GetHashCode(Appearance);
+        if (this.quadPoints != null)
+        {
+            foreach (double coordinate in this.quadPoints)
+            {
+                num = num * -1521134295 + coordinate.GetHashCode();
+            }
+        }
+        return num;
     }
     
     public virtual bool Equals(TextMarkupAnnotation? other)
     {
-        // Appearance is read from other only after base.Equals(other) succeeds.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<TextMarkupAnnotationTypes.Appearance>.Default.Equals(this.Appearance, other.Appearance));
+        // Appearance and quadPoints are read from other only after base.Equals(other) succeeds.
+        return (object)this == other || (base.Equals(other) && EqualityComparer<TextMarkupAnnotationTypes.Appearance>.Default.Equals(this.Appearance, other.Appearance)
+            && SameQuadPoints(this.quadPoints, other.quadPoints));
     }
+
+    // Compares by content; a missing list equals only another missing list.
+    private static bool SameQuadPoints(double[]? left, double[]? right) =>
+        left == null || right == null ? left == right : left.SequenceEqual(right);
+
     protected TextMarkupAnnotation(TextMarkupAnnotation original) : base(original)
     {
         this.Appearance = original.Appearance;
+        // The array is never written to after assignment, so both records can share it.
+        this.quadPoints = original.quadPoints;
     }
 
     public TextMarkupAnnotation() { }
